When a saved temp bill is reopened, some of its lines can name an out or in location that the sorting grid no longer contains. Those lines still go into the bill list, but the grid shows only part of the movement, or none, and nothing tells the user. After loading, the user should get one readable warning that says which lines are affected and which side is missing, so grid and bills are not trusted blindly.

ShowTemp replays every saved detail row size by size. The in side of the grid is raised only when drInStock is not null, and the existing comment says outright that the bill line is recorded even when neither stock row was found. That tolerance is sensible, because dropping saved work would be worse. The trouble is that it is silent: the grid and the bill list disagree from then on, and the person who opened the bill has no reason to suspect it. The form opens a bill through ShowTemp with the text of bteTemp, so this is an ordinary user action, and a message at its end reaches the right person.

I want to keep the replay exactly as it is and only report on it. Skipping the unmatched lines, or stopping at the first one, would change which bills come out of a saved temp. A message inside the loop would interrupt once per size, which is unusable on a large bill. So I collect texts in a list declared ahead of the detail loop, and show them once after the last row is replayed.

The check sits inside the size loop, after the grid cells are adjusted and before SetBillList, where both stock rows are already known. Several sizes of one detail produce the same text, so I add it only if the list does not hold it yet. The text carries the bill name, the route, the goods number, colour and length, and says whether the out side, the in side or both are missing. A location change probably affects many goods at once, so the message shows at most ten texts and then states the total.

Take a detail with billName 配货单, going from W01 to S05 for goods G100, colour 01, length 0, with 3 on S2 and 2 on S3, where S05 has no grid row. Today the in side stays untouched, both quantities go to SetBillList, and the method ends without a word. With the change the same two calls happen, and the user then reads one line, "配货单 W01 → S05，G100/01/0：未找到调入方". If both locations are present, the list stays empty and no message appears. With twelve distinct affected lines, ten are shown, followed by "……共 12 条".

A test should pin down four things: a fully matched bill raises no message, two sizes of one unmatched detail give one text, each of the three missing-side wordings appears in its own case, and the SetBillList calls are the same with and without a warning. The ten-line limit deserves a check at exactly ten, where no total is appended, and at eleven, where it is. The warning uses XtraMessageBox, which blocks until it is confirmed, so it has to come after the replay is complete and not in the middle of it.

@@ -174,6 +174,9 @@
             DataTable dtData = bdgSorting.DataSource;
 
 
+            // One text per saved line whose out or in location has no row in the sorting grid.
+            // They are shown together once every detail row has been replayed.
+            List<string> unmatchedLines = new List<string>();
             foreach (DataRow dr in ds.Tables["SmartSortingFlatDetail"].Rows)
             {
                 string billType = ConvertService.ConvertToString(dr["BillType"]).Trim();
@@ -244,11 +247,40 @@
                         drInStock["MoveStock$" + sizeFieldName] = ConvertService.ConvertToInt(drInStock["MoveStock$" + sizeFieldName]) + qty;
                         inItemAbbrev = drInStock["StockName"].ToString();
                     }
+                    if (drOutStock == null || drInStock == null)
+                    {
+                        string missingSide = drInStock != null ? "调出方" : drOutStock != null ? "调入方" : "调出方和调入方";
+                        string goodsKey = string.Join("/",
+                            ConvertService.ConvertToString(dr["Goods_No"]).Trim(),
+                            ConvertService.ConvertToString(dr["ColorID"]).Trim(),
+                            ConvertService.ConvertToString(dr["Long"]).Trim());
+                        string unmatchedLine = $"{billName} {outItem} → {inItem}，{goodsKey}：未找到{missingSide}";
+                        // Several sizes of one detail give the same text, which is kept once.
+                        if (!unmatchedLines.Contains(unmatchedLine))
+                            unmatchedLines.Add(unmatchedLine);
+                    }
                     // The bill line is recorded even when neither stock row was found. The first
                     // grid row of the goods key supplies its descriptive columns.
                     SetBillList(billType, billName, outItem, outItemAbbrev, inItem, inItemAbbrev, qty, sizeFieldName, dr, dtStock.FirstOrDefault());
                 }
             }
+            ShowUnmatchedTempLines(unmatchedLines);
+        }
+
+        /// <summary>
+        /// Warns once about saved lines that the sorting grid could not fully show. At most ten
+        /// lines are listed, followed by the total when there are more.
+        /// </summary>
+        private static void ShowUnmatchedTempLines(List<string> unmatchedLines)
+        {
+            const int maxShown = 10;
+            if (unmatchedLines.Count == 0)
+                return;
+            string message = "以下明细的调出方或调入方不在当前表格中，单据明细已保留，但表格中的调整数量不完整："
+                + Environment.NewLine + string.Join(Environment.NewLine, unmatchedLines.Take(maxShown));
+            if (unmatchedLines.Count > maxShown)
+                message += Environment.NewLine + $"……共 {unmatchedLines.Count} 条";
+            XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
